When a compositional fluid contains one component fraction that the validation scope cannot expand, the whole fluid disappears from validation. Its own item and everything gathered from its other fractions are dropped, and nothing tells the caller that this happened. One unfamiliar fraction type can therefore hide every other problem in that fluid.

Let whoever sets up the provider choose to keep such a fluid in scope without the fractions that cannot be expanded, and be told which fluid and which fraction type were affected. Set up as it is today, the provider must behave exactly as it does now.

The trouble sits in the check right after `finder.Find(fraction.GetType())`. If the provider is null, or its type is not exactly `FluidComponentFractionGroupValidationScopeProvider`, the method returns `Enumerable.Empty<ValidationItem>()`. As the comment there says, that abandons the whole fluid: its own item goes, and so do the items already gathered from earlier fractions. Nothing in that branch records the loss. The class header describes `itemsOutOfScope` as the place for a fluid that does not qualify, but this branch does not add anything to it, so a caller cannot tell an abandoned fluid from one that was never there.

The emulsion side already takes the gentler line, since the summary on `ExpandEmulsion` says points with no provider are skipped. Copying that for fractions unconditionally would be the shortest route, but it changes what existing callers receive, and it swaps one silence for another: the fluid would look fully covered while a fraction had not been examined. So I want the behaviour to be opt-in, and I want opting in to carry the report with it.

That argues against a plain boolean. A flag would let somebody ask for partial validation and never learn that it was partial. Instead I take a callback through the constructor: supplying one is what turns on skipping, and each skipped fraction is passed to it. There is then no setting that leaves fractions out without anyone being told. I also consider moving the fluid to `itemsOutOfScope`, but the fluid does qualify by the rules in the header, and putting it there would still hide its own problems, which is the thing worth fixing.

For the callback's arguments I use the fluid's `ValidationItem` and the runtime `Type` of the fraction. The item is built from the fluid, its root and the resolved path, so it identifies the fluid the same way the rest of validation does, and the type says which kind of fraction lacks support. Both are already at hand in the method, and `ValidationItem` is already part of the public signature, so the new constructor exposes no further domain type.

Take a fluid named Oil1 with three good fractions A, B and C, where the finder has no provider for the type of B. Under the present lines A is expanded, B triggers the empty return, and C is never reached, so Oil1 contributes nothing in scope. With a callback supplied, A is expanded, the callback receives the Oil1 item and B's type once, the loop continues to C, and the result can hold the Oil1 item together with the items from A and C. With no callback, the outcome for the same fluid is still the empty sequence.

Some edges follow from this. A provider of the wrong type is treated like a missing one, as today, so it is reported too. If two fractions of the same unsupported type occur, the callback runs twice, because it is called per fraction; collapsing duplicates is left to the receiver. If every fraction is unsupported, the fluid item itself still stays in scope. An exception thrown by the callback is not caught and leaves the method, which I state in the constructor documentation.

Compatibility rests on construction. The validation service creates this provider with no arguments, and declaring a constructor with a parameter removes the implicit default one, so I declare the parameterless constructor explicitly and chain it with null. Passing null directly means the same thing. Three comments also need mending: the class header, the summary of the private overload, and the `ExpandEmulsion` summary, which says flatly that fractions abandon the fluid.

A test should pin both modes on the same A, B, C fluid: empty result without a callback, and with one, the fluid item first, children from A and C, and exactly one call carrying B's type. A second case with a provider of another type for B should give the same pair of results. It is also worth asserting that the callback never runs when every fraction is supported.

@@ -5,7 +5,9 @@
  * providers found through the finder. Fluids that are not good are appended to deletedItems. A
  * fluid enters scope only when it has component fractions, a compositional fluid model and is not
  * a template; otherwise its item goes to itemsOutOfScope. Both lists are caller-owned and are
- * mutated throughout.
+ * mutated throughout. A fraction that cannot be expanded drops its whole fluid, unless the provider
+ * was created with an unsupported-fraction handler; then only that fraction is left out and the
+ * handler is told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     public class CompositionalFluidGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type>
     {
+        private readonly Action<ValidationItem, Type> m_UnsupportedFractionHandler;
+
+        /// <summary>
+        /// Creates a provider that abandons a fluid when one of its fractions cannot be expanded.
+        /// </summary>
+        public CompositionalFluidGroupValidationScopeProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps a fluid in scope without the fractions that cannot be
+        /// expanded. The handler is called once for each such fraction, with the item of the fluid
+        /// and the type of the fraction; its exceptions are not caught. A null handler gives the
+        /// same behavior as the parameterless constructor.
+        /// </summary>
+        public CompositionalFluidGroupValidationScopeProvider(Action<ValidationItem, Type> unsupportedFractionHandler)
+        {
+            m_UnsupportedFractionHandler = unsupportedFractionHandler;
+        }
+
         /// <summary>
         /// Identifies CompositionalFluid as the type this provider is sourced for.
         /// </summary>
@@ -64,7 +87,8 @@
         /// <summary>
         /// Returns the fluid item followed by fraction items and, with user-table viscosity,
         /// emulsion items. It returns empty when the last element is not a fluid or the root is not
-        /// an IValidation.
+        /// an IValidation, and also when a fraction cannot be expanded and there is no
+        /// unsupported-fraction handler.
         /// </summary>
         private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget)
         {
@@ -101,13 +125,21 @@
                     }
 
                     var provider = finder.Find(fraction.GetType());
-                    // A fraction whose provider is missing or not exactly
-                    // FluidComponentFractionGroupValidationScopeProvider abandons the whole fluid,
-                    // discarding its own item and gathered items. Entries earlier fractions put in
-                    // itemsOutOfScope or deletedItems stay.
+                    // A fraction is unsupported when its provider is missing or not exactly
+                    // FluidComponentFractionGroupValidationScopeProvider.
                     if (provider == null || provider.GetType() != typeof(FluidComponentFractionGroupValidationScopeProvider))
                     {
-                        return Enumerable.Empty<ValidationItem>();
+                        // Without a handler the whole fluid is abandoned, discarding its own item
+                        // and gathered items. Entries earlier fractions put in itemsOutOfScope or
+                        // deletedItems stay.
+                        if (m_UnsupportedFractionHandler == null)
+                        {
+                            return Enumerable.Empty<ValidationItem>();
+                        }
+
+                        // With a handler only this fraction is left out, and never silently.
+                        m_UnsupportedFractionHandler(fluidItem, fraction.GetType());
+                        continue;
                     }
 
                     // Each fraction is scoped under the fluid's qualified chain extended by that
@@ -138,7 +170,8 @@
 
         /// <summary>
         /// Returns an empty list when emulsion data, its points or the finder is null. Points with
-        /// no provider are skipped, unlike fractions, which abandon the fluid.
+        /// no provider are skipped without notice, unlike fractions, which abandon the fluid or are
+        /// reported to the unsupported-fraction handler.
         /// </summary>
         private static IEnumerable<ValidationItem> ExpandEmulsion(CompositionalFluid fluid, IFullyQualifiedObject qualifiedObject, IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string path)
         {
